The SQL Server source can only read tables that sit in the login's default schema. A table name is always taken as one bracketed identifier, so "sales.Orders" becomes a single name containing a dot, and the table list returns only names, so two tables called Orders in different schemas look identical. Users with data outside the default schema therefore cannot import it. The table list should be able to report each table's schema, and reading records should accept a schema alongside the table name. Existing calls must keep behaving exactly as they do now.

Today GetTablesDatabaseSQL runs "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES" and fills the caller's table with that single column. GetRecordsTableSQL builds "SELECT * FROM [" + table + "]", doubling any closing bracket so the name cannot break out of its brackets. The doc comment on GetRecordsTableSQL already spells out the consequence: "dbo.Users" is read as one identifier, [dbo.Users], not as schema dbo and table Users.

Together these two facts leave a gap. The list of tables loses the schema, and the reader has no way to take one. A table such as sales.Orders shows up in the list as plain "Orders"; passing "Orders" back makes the server resolve it against the login's default schema, which is usually dbo, so the read either fails with an invalid object name or, worse, silently reads dbo.Orders if that exists too. Passing "sales.Orders" fails because it becomes [sales.Orders].

The root cause is that a two-part name is being squeezed through a one-part channel. I do not want to fix it by splitting the table string on the dot, which is the obvious shortcut the current doc comment almost invites. A dot is a legal character inside a bracketed identifier, and the comment documents that "dbo.Users" maps to [dbo.Users] today; changing that would alter what existing callers get and would make a table really named "a.b" unreachable. Keeping schema and table as separate values avoids any parsing and keeps each part quoted on its own.

So the reader gets a new trailing optional parameter, strSchema, defaulting to null. When it is null or empty the command text is exactly what it is now. When it has a value, the schema and the table are each bracketed with closing brackets doubled and joined with a dot. Because both parts now need the same quoting, I pull that into a small private static helper, QuoteIdentifier, which returns "[" + name.Replace("]", "]]") + "]". That is the expression the method already uses inline, so the quoting rule itself does not change; it just applies to two parts.

For the list, GetTablesDatabaseSQL gets a trailing optional bool, bIncludeSchema, defaulting to false. With false the query is the current single-column one. With true it selects TABLE_NAME, TABLE_SCHEMA, in that order. I put the name first deliberately: a caller that reads column 0 as the table name keeps working whether or not it asks for the schema, and the schema is simply an extra column to the right.

I considered making the list always return the schema. That would change the shape of dtResult for the form that binds to it today and for the test that expects a plain list, so it goes behind the flag. I also considered an overload instead of optional parameters, but both methods already take long positional argument lists, and a trailing optional argument keeps every existing call compiling with the same meaning without duplicating the method bodies.

Two examples make the difference concrete. With strTable "Orders" and no schema, the command text is "SELECT * FROM [Orders]" both now and afterwards. With strTable "dbo.Users" and no schema it remains "SELECT * FROM [dbo.Users]", so the documented behaviour holds. With strSchema "sales" and strTable "Orders", the new text is "SELECT * FROM [sales].[Orders]", a read that is impossible today. With strSchema "a]b" and strTable "c" it is "SELECT * FROM [a]]b].[c]", so a bracket in the schema stays inside its own identifier.

Edge cases in the reader: a null strTable still throws inside the try, because the table is quoted before the schema is looked at, and it is still reported as DatasourceMSSQLRecordRetrieveError with the exception text. A null or empty strSchema means no schema, which is exactly today's behaviour. A schema consisting only of spaces is not treated as absent; it becomes [  ], the server rejects it as an unknown object, and that surfaces as the same record retrieve error. I prefer that to silently trimming, because a schema name can legitimately contain spaces when bracketed.

Edge cases in the list: Fill appends to dtResult, as the existing comment says. If a caller reuses a table that already has only TABLE_NAME and then asks for the schema, the adapter's default missing-schema handling adds the TABLE_SCHEMA column and earlier rows get null there. That is consistent with the append behaviour already documented and not something I need to guard against. Views are still listed, since neither query filters on TABLE_TYPE, and that comment stays true.

The error codes do not move. The list still reports DatasourceMSSQLDatabasesRetrieveError on failure, and the reader still reports DatasourceMSSQLRecordRetrieveError. The connection strings, the logging lines and the order of operations inside each try block stay as they are, and GetDatabasesSQL is not touched at all.

Comments have to follow the change. The doc comment on GetRecordsTableSQL needs to keep saying that strTable is a single identifier, now adding that the schema is passed separately and how the two combine. The inline comment above the command text in the reader talks about "the table name" staying a single bracketed identifier; it becomes a statement about each part being bracketed on its own. The file header summarises what the three methods do; I add a sentence there so a reader of the header learns that schemas are available, without changing any of its existing claims, which all remain correct.

GetTablesDatabaseSQL has no doc comment today; since it gains a parameter whose effect on the column layout matters to callers, I give it a short summary that states the column order in both modes.

On the caller side, the form passes seven arguments to the list method and eight to the reader, and the tests do the same; all of those bind to the new signatures with the defaults, so they compile and get identical results. The form probably wants to use the new schema column later to disambiguate tables, but that belongs to the form and is not part of this change.

A test should pin down three things against the test database. First, GetTablesDatabaseSQL with bIncludeSchema true returns success with two columns, TABLE_NAME at index 0 and TABLE_SCHEMA at index 1, and a row for recipients whose schema is dbo. Second, GetRecordsTableSQL with schema "dbo" and table "recipients" returns the same row count as the existing call without a schema. Third, passing a schema that does not exist returns the record retrieve error code and fills strExceptionMessage, while the existing calls with no schema keep returning 0.

@@ -4,6 +4,8 @@
  * code from BulkWizardReturnValues with the exception text copied to strExceptionMessage. The
  * member fields are overwritten on every call, so no call depends on an earlier one. Only
  * GetDatabasesSQL opens and closes the connection itself; the other two leave that to the adapter.
+ * Tables outside the login's default schema can be listed together with their schema and read by
+ * passing that schema separately from the table name.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,7 +95,12 @@
             return nResult;
         }
 
-        public int GetTablesDatabaseSQL(string strServer, string strUsername, string strPassword, string strDatabase, ref DataTable dtResult, ref string strExceptionMessage, bool bWindowsAuthentication)
+        /// <summary>
+        /// Lists the tables and views of strDatabase. The result has a TABLE_NAME column; with
+        /// bIncludeSchema set, a TABLE_SCHEMA column follows it, so the name is the first column in
+        /// both cases.
+        /// </summary>
+        public int GetTablesDatabaseSQL(string strServer, string strUsername, string strPassword, string strDatabase, ref DataTable dtResult, ref string strExceptionMessage, bool bWindowsAuthentication, bool bIncludeSchema = false)
         {
             Logger.WriteLine(">> SQLServer::GetTablesDatabaseSQL");
             
@@ -106,8 +113,17 @@
                 m_objSqlConnection = new SqlConnection(string.Format("Data Source={0}; Initial Catalog={1}; User Id={2}; Password={3};Trusted_Connection={4};", strServer, strDatabase, strUsername, strPassword, bWindowsAuthentication));
 
                 m_objSqlCommand = new SqlCommand();
-                // Also lists views, because the query does not filter on TABLE_TYPE.
-                m_objSqlCommand.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
+                // Also lists views, because the query does not filter on TABLE_TYPE. With
+                // bIncludeSchema the schema follows the name, so tables of the same name in
+                // different schemas can be told apart.
+                if (bIncludeSchema)
+                {
+                    m_objSqlCommand.CommandText = "SELECT TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES";
+                }
+                else
+                {
+                    m_objSqlCommand.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
+                }
                 m_objSqlCommand.Connection = m_objSqlConnection;
 
                 m_objSqlAdapter = new SqlDataAdapter(m_objSqlCommand);
@@ -131,8 +147,11 @@
         /// <summary>
         /// strTable is read as a single identifier: "dbo.Users" becomes [dbo.Users], one name
         /// containing a dot rather than schema dbo and table Users, and "a]b" becomes [a]]b].
-        /// </summary>
-        public int GetRecordsTableSQL(string strServer, string strUsername, string strPassword, string strDatabase, string strTable, ref DataTable dtResult, ref string strExceptionMessage, bool bWindowsAuthentication)
+        /// To read a table in a particular schema, pass the schema as strSchema: schema "sales"
+        /// and table "Orders" become [sales].[Orders]. A null or empty strSchema leaves the name
+        /// unqualified, so the server resolves it against the login's default schema.
+        /// </summary>
+        public int GetRecordsTableSQL(string strServer, string strUsername, string strPassword, string strDatabase, string strTable, ref DataTable dtResult, ref string strExceptionMessage, bool bWindowsAuthentication, string strSchema = null)
         {
             Logger.WriteLine(">> SQLServer::GetRecordsTableSQL");
             int nResult = -1;
@@ -142,10 +161,15 @@
                 m_objSqlConnection = new SqlConnection(string.Format("Data Source={0}; Initial Catalog={1}; User Id={2}; Password={3};Trusted_Connection={4};", strServer, strDatabase, strUsername, strPassword, bWindowsAuthentication));
                 
 		        m_objSqlCommand = new SqlCommand();
-                // Closing bracket characters are doubled so the table name stays a single
-                // bracketed identifier. A null table name throws and is reported as a record
-                // retrieve error.
-                m_objSqlCommand.CommandText = "SELECT * FROM [" + strTable.Replace("]", "]]") + "]";
+                // Table and schema are each bracketed on their own, with closing bracket
+                // characters doubled, so neither can spill into the other. A null table name
+                // throws and is reported as a record retrieve error.
+                string strObject = QuoteIdentifier(strTable);
+                if (!string.IsNullOrEmpty(strSchema))
+                {
+                    strObject = QuoteIdentifier(strSchema) + "." + strObject;
+                }
+                m_objSqlCommand.CommandText = "SELECT * FROM " + strObject;
                 m_objSqlCommand.Connection = m_objSqlConnection;
                 
                 m_objSqlAdapter = new SqlDataAdapter(m_objSqlCommand);
@@ -164,5 +188,16 @@
             return nResult; 
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Wraps a name in brackets and doubles every closing bracket, so the result is always
+        /// one identifier whatever characters the name contains.
+        /// </summary>
+        private static string QuoteIdentifier(string strName)
+        {
+            return "[" + strName.Replace("]", "]]") + "]";
+        }
+        #endregion
     }
 }
